When the decoder meets a message whose type it does not know, it logs the message, skips it and returns null, which is exactly what it returns at end of input. A caller that reads until it gets null stops early and never sees the messages that follow. A caller that would rather treat an unknown type as an error cannot do so either.

Callers should be able to choose what happens: keep today's behaviour, pass over the unknown message and return the next one, or get an exception. Today's behaviour stays the default.

Today `DecodeCommon` reads forward to the next element and checks that it is named `message`. It then takes `nonfinal` and `requestid` and asks `MessageTypeManager.GetInstance` for an instance of the named type. When that returns null, it logs "Invalid Type while decoding message", calls `SkipElement` and returns null. The comment above that branch says this yields null "so a caller sees the same result as at end of input". That is a deliberate choice, but it is also the weakness. A null from any of the three entry points can mean two unrelated things, and the caller cannot tell which.

That matters for the obvious usage pattern. Tests read with `DecodeResponse` or `DecodeRequest` until they get null, and the helper that decodes a single string returns whatever `DecodeMessage` returns. Take a stream of `<messages><message type="Nope" requestid="3"/><message type="T"/></messages>` where `T` is registered and `Nope` is not. The first call returns null, with requestId 3 and isFinal true. A loop that stops on null never reaches `T`, even though the stream is well-formed and the decoder is positioned correctly to read it. The only other way out is to hope the caller knows that null may be followed by more data, and nothing in the signature says so.

I do not want to change the default. The server and client are probably built around today's behaviour, and some caller may rely on the request id and final flag being filled in even when the message is dropped. So the wanted behaviour has to be opt-in. Each decoder chooses it, and a decoder that is never told anything keeps doing exactly what it does now.

There are really three reasonable policies, and they are the same question answered three ways. The first is today's: skip and return null. The second is to skip and carry on to the next message, so null means end of input and nothing else. The third is to treat the unknown type as malformed input and throw `MessageFormatException`, the exception the decoder itself already throws for bad structure. A single boolean would cover only one of the two new policies. Two booleans would allow a meaningless combination. A small public enum next to the decoder expresses the choice directly, with `ReturnNull`, `Skip` and `Throw` as its members. Callers must name it, so it needs a clear name and doc comments on each member.

The decoder exposes the choice as a settable property rather than new constructor overloads. The constructors already read the root element in `_Init`, and the option has no effect there. A property lets the existing construction sites, including the ones that hand a decoder to `MessageServer` and `MessageClient`, stay untouched and opt in afterwards. It is backed by a private field initialised to `ReturnNull`. That keeps the file's older style of explicit fields rather than auto-property initialisers.

The `Skip` policy needs the most structural work. `DecodeCommon` is currently straight-line code that reads one element and returns. To pass over an unknown message and decode the next, the body has to loop. I wrap the whole body, from resetting the out parameters to the final `return msg`, in a `while (true)`. Every existing path still leaves by `return` or `throw`. Only the unknown-type branch under `Skip` uses `continue`. Because the loop repeats the reset of `isFinal` and `requestId` at its top, a skipped message's attributes cannot leak into the result of the next one. If the stream ends after a skipped message, the caller gets null with requestId 0 and isFinal false, which is what a plain end of input gives today.

A recursive call back into `DecodeCommon` would be shorter to write, but a stream with many unknown messages in a row would deepen the stack once per message. The loop has no such limit and keeps the control flow in one place.

Positioning after a skip is already correct. `SkipElement` leaves the reader on the end tag of the skipped message. For an empty element, which has no end tag, it leaves the reader on the element itself. In both cases the next `_r.Read()` at the top of the loop moves past it, so the element search starts at the right place.

For `Throw` at the top level, I call `SkipElement` before throwing, not after. The stream then stays aligned on message boundaries, and a caller that catches the exception and decodes again gets the following message. This costs nothing, since the skip is cheap, and it is strictly more useful than leaving the reader inside the unknown message. The log line stays in every policy, so operators see the same record whichever policy is chosen.

The same question comes up for nested fields carrying a `messagetype` attribute. Today an unknown nested type is logged and skipped with `SkipElement`, and decoding goes on with the next field. For nested fields `ReturnNull` and `Skip` mean the same thing, because the enclosing message's type is known and returning null would throw away a valid outer message. Both keep today's skip. `Throw` throws there too, because someone who asks for unknown types to be errors would be surprised if only top-level ones counted. Here I throw without skipping first. The enclosing message is half read either way, so skipping the field would suggest a recovery that is not possible. The enum's doc comment says so plainly.

`Throw` does not extend to unknown field names, the ones that surface as `UnknownFieldException` from `SetField` or `MakeObjectField`. The task is about message types. Unknown fields are a separate, much more common kind of version skew that the header comment explicitly promises to skip, and folding them in would widen the change beyond its purpose.

With the example stream above, the present lines give null, then `T`, then null. Under `Skip`, the first call returns `T` with requestId 0 and isFinal true, because `T` has neither attribute, and the second call returns null. Under `Throw`, the first call logs, skips the empty `Nope` element and throws `MessageFormatException`. A second call then returns `T`. One trade-off under `Skip` should be stated: the request id of the dropped message is lost, so a client waiting for that id no longer learns that something arrived for it. That is a reason the default stays `ReturnNull`.

Comments have to follow the code. The header comment gains a sentence on unknown message types. The comment above the unknown-type branch in `DecodeCommon` no longer claims the result is always null. The summary on the entry points notes that all three obey the same setting. An enum value outside the three members falls through to the `ReturnNull` path, because the branch tests for `Throw` and `Skip` explicitly.

Tests should pin down a few things. With the default, an unknown message still returns null with its request id set. Under `Skip`, an unknown message followed by a known one returns the known one, and a stream holding only unknown messages returns null with requestId 0. Under `Throw`, the exception comes and a second call reads the following message. Also under `Throw`, an unknown nested `messagetype` field throws, while under `Skip` it is dropped and the sibling fields are still set.

@@ -5,7 +5,8 @@
  * element's text holds strings and base64 data. The constructors position the reader on the root,
  * and each decode call then reads one message and leaves the reader after it, so calls follow one
  * another on the same stream. Fields the target message does not know are skipped, while malformed
- * values throw.
+ * values throw. What happens to a message of an unknown type is chosen with UnknownMessageTypes; by
+ * default it is skipped and the call returns null.
  */
 using System;
 using Base;
@@ -16,6 +17,31 @@
 
 namespace Messaging
 {
+    /// <summary>
+    /// What XmlMessageDecoder does when a message element names a type that MessageTypeManager
+    /// does not know.
+    /// </summary>
+    public enum UnknownMessageTypeHandling
+    {
+        /// <summary>
+        /// The unknown message is skipped and the decode call returns null, as at end of input.
+        /// An unknown nested message field is skipped and decoding goes on with the next field.
+        /// </summary>
+        ReturnNull,
+        /// <summary>
+        /// The unknown message is skipped and the next message on the stream is decoded, so a
+        /// decode call returns null only at end of input. An unknown nested message field is
+        /// skipped as with ReturnNull.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// A MessageFormatException is thrown. At the top level the unknown message is skipped
+        /// first, so a caller that catches the exception can go on decoding from the next message.
+        /// For a nested message field the enclosing message is left partly read.
+        /// </summary>
+        Throw
+    }
+
     public class XmlMessageDecoder : IMessageDecoder
     {
         /// <summary>
@@ -23,6 +49,17 @@
         /// </summary>
         const int MaxDepth = 64;
         private XmlTextReader _r;
+        private UnknownMessageTypeHandling _unknownTypes = UnknownMessageTypeHandling.ReturnNull;
+
+        /// <summary>
+        /// Chooses how messages and message fields of an unknown type are handled. The default,
+        /// ReturnNull, skips an unknown message and returns null for it.
+        /// </summary>
+        public UnknownMessageTypeHandling UnknownMessageTypes
+        {
+            get { return _unknownTypes; }
+            set { _unknownTypes = value; }
+        }
 
         public XmlMessageDecoder(Stream s)
         {
@@ -60,44 +97,55 @@
             // Any node that is not an element is passed over, including the root's end tag.
             // Reaching the end of input after the last message therefore returns null instead of
             // throwing.
-            isFinal = false;
-            requestId = 0;
-            // initial whitespace or newlines?  that's ok, let's skip such things
-            bool cont;
-            do
-            {
-                cont = _r.Read();
+            // The loop runs again only when UnknownMessageTypes is Skip and a message of an
+            // unknown type was passed over; every other path leaves it with a return or a throw.
+            while (true)
+            {
+                isFinal = false;
+                requestId = 0;
+                // initial whitespace or newlines?  that's ok, let's skip such things
+                bool cont;
+                do
+                {
+                    cont = _r.Read();
+                }
+                while (cont && _r.NodeType != XmlNodeType.Element);
+                if (!cont)
+                    return null;
+                if (_r.NodeType != XmlNodeType.Element)
+                    throw new MessageFormatException();
+
+
+                if (_r.Name != "message")
+                {
+                    Log.WriteWarning("_r.Name != Message. Instead is: " + _r.Name);
+                    throw new MessageFormatException();
+                }
+                // Only nonfinal="true" marks a response as non-final; a missing or any other value
+                // counts as final. A missing requestid gives 0. Both match the writer, which leaves
+                // those attributes out in those cases.
+                isFinal = _r.GetAttribute("nonfinal") != "true";
+                string ridstr = _r.GetAttribute("requestid");
+                requestId = ridstr == null ? 0 : int.Parse(ridstr, NumberFormatInfo.InvariantInfo);
+                // An unknown type is logged and skipped. What follows depends on
+                // UnknownMessageTypes: with ReturnNull the call yields null, so a caller sees the
+                // same result as at end of input; with Skip the next message is read instead; with
+                // Throw the skip is followed by a MessageFormatException.
+                IMessage msg = MessageTypeManager.GetInstance(_r.GetAttribute("type"));
+                if (msg == null)
+                {
+                    // the server sent us something we don't know about. skip to the end of the message.
+                    Log.WriteError(String.Format("Invalid Type while decoding message: {0}", _r.GetAttribute("type")));
+                    SkipElement();
+                    if (_unknownTypes == UnknownMessageTypeHandling.Throw)
+                        throw new MessageFormatException();
+                    if (_unknownTypes == UnknownMessageTypeHandling.Skip)
+                        continue;
+                    return null;
+                }
+                DecodeIntoMessage(msg);
+                return msg;
             }
-            while (cont && _r.NodeType != XmlNodeType.Element);
-            if (!cont)
-                return null;
-            if (_r.NodeType != XmlNodeType.Element)
-                throw new MessageFormatException();
-
-
-            if (_r.Name != "message")
-            {
-                Log.WriteWarning("_r.Name != Message. Instead is: " + _r.Name);
-                throw new MessageFormatException();
-            }
-            // Only nonfinal="true" marks a response as non-final; a missing or any other value
-            // counts as final. A missing requestid gives 0. Both match the writer, which leaves
-            // those attributes out in those cases.
-            isFinal = _r.GetAttribute("nonfinal") != "true";
-            string ridstr = _r.GetAttribute("requestid");
-            requestId = ridstr == null ? 0 : int.Parse(ridstr, NumberFormatInfo.InvariantInfo);
-            // An unknown type is logged and skipped and also yields null, so a caller sees the
-            // same result as at end of input.
-            IMessage msg = MessageTypeManager.GetInstance(_r.GetAttribute("type"));
-            if (msg == null)
-            {
-                // the server sent us something we don't know about. skip to the end of the message.  
-                Log.WriteError(String.Format("Invalid Type while decoding message: {0}", _r.GetAttribute("type")));
-                SkipElement();
-                return null;
-            }
-            DecodeIntoMessage(msg);
-            return msg;
         }
         /// <summary>
         /// Moves to the end tag of the current element, found by both name and depth.
@@ -173,6 +221,10 @@
                         {
                             // the server sent us something we don't know about. skip to the end of the message.  
                             Log.WriteError(String.Format("Invalid Type while decoding message: {0}", val));
+                            // Throw leaves the reader inside this field. Skip and ReturnNull both drop
+                            // the field and go on with the next one, since the enclosing message is known.
+                            if (_unknownTypes == UnknownMessageTypeHandling.Throw)
+                                throw new MessageFormatException();
                             SkipElement();
                         }
                         else
@@ -351,7 +403,7 @@
         }
         /// <summary>
         /// All three entry points share DecodeCommon and discard the values their signature does
-        /// not expose.
+        /// not expose. All of them follow UnknownMessageTypes in the same way.
         /// </summary>
         public IMessage DecodeResponse(out int requestId, out bool isFinal)
         {
